A hero that the player is handling still gets pushed around by its own timed loops. While a hero is held and dragged, its hop loop keeps firing, so a hop can yank it away from the pointer. During the half-second slide before an evolution merge, the copies keep hopping and attacking. They also still accept taps and drags, and a release saves their mid-slide positions. As a result the merge can land off target or play twice over. A held or merging hero should be moved only by the player or by the merge itself. Its normal behaviour should resume cleanly after a drag.

Each hero runs two self-restarting loops from Start. HeroMoveRepeating starts HeroMoveRepeat by name. That coroutine calls HeroMoving at once, which may fire a relative DOLocalJump and always flashes the attack sprite through AttackPlaySprite. It then waits 6 to 13 seconds and starts the next cycle. MonsterAttackOrder starts MonsterAttack with the IEnumerator overload. In defense mode that loop flashes the sprite, may spawn an attack effect under the hero, schedules BossDamageCall and waits attackSpeed before starting again. Nothing ever stops either loop. The comment on HeroMoveRepeat even notes that the chain runs "unless it is stopped by name", but no code does the stopping.

The first problem is dragging. OnMouseDown records the pointer offset, and OnMouseDrag writes transform.position every frame. The hop chain keeps its own timer, so a hop can start in the middle of a drag. It can also already be in flight at the moment the hero is grabbed. The relative jump tween and the drag then both write the hero's position for the length of the hop, and the hero jerks away from the pointer. OnMouseUp only saves positions when moveCheck is "off". In that mode the hops are already suppressed, but the flash still plays, so the issue mostly shows when moveCheck is on.

The second problem is the evolution slide, which is worse. EvolutionAction sends EvolutionMoving to every copy tagged "hero" + heroIdNum. Each copy then tweens relatively by its negated world position for 0.5 s. The coroutine waits 0.5 s and destroys them all. During that half second every copy is still a fully live hero. A hop that fires adds its own relative offset on top of the slide, so the copy no longer ends at the origin. The attack loop can flash the sprite and instantiate an effect at a position that is moving. The player can grab a sliding copy, and the drag then fights the slide tween.

The tap path has the same gap. Suppose heroes with id 3 have two copies, A and B. A double tap on A starts the merge. If B is double-tapped within the slide, B's OnMouseDown still reads heroesAmount[2] as 2, because HeroInfoLoad only runs after the destroy. So B starts its own EvolutionAction, which sends EvolutionMoving again to A and B. A second relative slide is stacked on the first, and both copies overshoot past the origin. B's coroutine itself probably dies when A's destroys B, so the merge is not counted twice, but the motion is visibly wrong. There is also the release that follows the tap that started the merge. When moveCheck is "off", OnMouseUp on A calls PositionDataSave and writes the mid-slide coordinates of copies that are about to vanish into row 2 of heroPositionData. Last, the slide tween and the 0.5 s wait end at about the same time. Destroy can therefore come while DOTween still holds a tween on that transform.

I want one idea to cover both cases: a hero the player is handling, or that is being merged, is moved only by that. For the drag, OnMouseDown pauses the hop chain and kills any tween on the transform, so a hop already in flight stops where it is. It does this before it computes the screen offset, so the offset is taken from where the hero really is. An isHeld flag makes sure the pause happens once per press. OnMouseUp clears the flag and resumes.

Resuming needs some care. The simple choice is to call HeroMoveRepeating on release, but HeroMoveRepeat hops before it waits. A released hero would then leap off its drop point the instant the finger lifts, unless moveCheck is "off". Instead, release starts a small HeroMoveResume coroutine by name. It waits one normal 6 to 13 s gap and only then restarts the chain. Pausing stops both "HeroMoveRepeat" and "HeroMoveResume" by name. A grab during that waiting period therefore cannot leave two chains running. The string overloads are how HeroMoveRepeating already starts its chain, so stopping by name fits what the file does.

The attack loop does not move the hero, so I leave it running during a drag. Attacks still landing while the player rearranges heroes matches today's behaviour. The merge is different. Here a new isEvolving flag is set in a LockForEvolution step that EvolutionMoving calls before it starts the slide. The message goes to every tagged copy, the tapping hero included, so every copy locks in the same frame as the tap. Setting the flag in EvolutionAction alone would lock only the hero that was tapped.

The lock does several things. It stops HeroMoveRepeat, HeroMoveResume and AttackPlaySprite by name. It stops the attack loop. It cancels the pending TouchNumReduce repeats and clears the tap count. It kills any hop tween, so the slide starts from a still position. It also sets the plain "hero" + heroIdNum sprite again, because either loop may have been stopped halfway through a flash. Then EvolutionMoving reads the current world position and starts the slide as before. Because the hop was killed first, the negated position is taken after any partial hop. The copy still heads for the origin under the same parent assumption the existing comment states.

The attack loop cannot be stopped by name, because MonsterAttackOrder starts it with the IEnumerator overload. I keep the returned Coroutine in a field and stop that handle. Switching it to the string overload would also work. But keeping the handle leaves MonsterAttackOrder's shape intact, and it avoids a string that could drift from the method name. MonsterAttack reassigns the handle every cycle through MonsterAttackOrder, so the field always points at the live loop.

I do not cancel a BossDamageCall that is already scheduled. That damage was committed by an attack that already happened. Dropping it would change how much damage reaches the boss, and that goes beyond keeping the merging copies still. BossDamageCall already re-checks monsterDefenseMode and stays as it is. The lock only prevents new attacks from starting during the slide.

With isEvolving set, OnMouseDown returns at once, so B in the example above can no longer start a second merge or stack a second slide. OnMouseDrag returns as well, so a sliding copy cannot be dragged. OnMouseUp returns before PositionDataSave, so a merging copy writes no coordinates. That is the one change a caller of the saved data could notice: the release that ends the evolving double tap no longer writes the row of the id that is going away. Those coordinates described heroes that are destroyed half a second later, so nothing valid is lost. HeroMoveResume checks isEvolving too, in case a restart was already waiting when the lock arrived, although the lock also stops it by name. Inside EvolutionAction, each copy's tweens are killed right before Destroy, so no tween is left targeting a destroyed transform.

A few edge cases need checking. When the double tap that starts a merge happens, OnMouseDown has already set isHeld and paused the chain on the tapped hero. The lock then clears isHeld, so the following OnMouseUp would not resume even without its early return. The final-hero branch does not lock anything. In that case the hero remains held and resumes on release as usual. A hero whose moveCheck is "off" pauses and resumes in the same way. Its resumed chain only flashes, as it always has. First-time behaviour in Start is unchanged, and so is firstJump.

A test should pin down several things. Pressing a hero stops hops until some time after release. Releasing does not trigger an immediate hop. Pressing during the waiting period after a release leaves exactly one chain once the press ends. Once a merge begins, taps, drags and releases on every copy of that id do nothing. During the slide no sprite flash or attack effect appears. Each copy ends at the origin rather than at an offset. A merge with moveCheck "off" leaves heroPositionData for the old id untouched by the release. The ordinary drag-and-save path should still write positions exactly as before when no merge is involved.

@@ -35,6 +35,9 @@
 	private GameObject[] positionTarget;
 	private HeroManager heroManagerScript;
 	private NavigationManager navigationManagerScript;
+	private bool isEvolving;
+	private bool isHeld;
+	private Coroutine attackRoutine;
 
 	void Awake () {
 		heroManagerScript = GameObject.Find("HeroManager").GetComponent<HeroManager>();
@@ -57,8 +60,31 @@
 	}
 
 	/// <summary>
+	/// Ends the hop chain, a pending restart and any hop still in flight, so only the pointer
+	/// moves the hero while it is held.
+	/// </summary>
+	void PauseHeroMoving () {
+		StopCoroutine("HeroMoveRepeat");
+		StopCoroutine("HeroMoveResume");
+		transform.DOKill();
+	}
+
+	/// <summary>
+	/// Waits one normal gap of 6 to 13 s before the hop chain starts again, so a released hero
+	/// does not hop away from where it was dropped. A hero being merged is not restarted.
+	/// </summary>
+	IEnumerator HeroMoveResume () {
+		float repeatNum = Random.Range(6f, 13f);
+		yield return new WaitForSeconds(repeatNum);
+		
+		if(!isEvolving){
+			HeroMoveRepeating();
+		}
+	}
+
+	/// <summary>
 	/// Each cycle hops once, waits 6 to 13 s, then starts a new cycle through HeroMoveRepeating, so
-	/// there is one chain per hero unless it is stopped by name.
+	/// there is one chain per hero. The chain is stopped by name while the hero is held or merged.
 	/// </summary>
 	public IEnumerator HeroMoveRepeat (float jumpTimeNum) {
 		float repeatNum = Random.Range(6f, 13f);
@@ -129,10 +155,22 @@
 	/// then every 0.9 s), so two taps close together reach 2 and can trigger evolution.
 	/// </summary>
 	void OnMouseDown () {
+		// A copy that is already sliding into an evolution ignores taps, so the same copies
+		// cannot be merged a second time before they are destroyed.
+		if(isEvolving){
+			return;
+		}
+		
 		sameHeroAmount = HeroInfoManager.Instance.heroesAmount[heroIdNum - 1];
 		
 		multiTouchCheck++;
 		InvokeRepeating("TouchNumReduce", 0.5f, 0.9f);
+		
+		// While the hero is held, its hops stop so they do not fight the drag.
+		if(!isHeld){
+			isHeld = true;
+			PauseHeroMoving();
+		}
 		
 		// Stores the offset between the pointer and the hero's screen position so OnMouseDrag
 		// keeps that offset and the hero's screen depth.
@@ -177,6 +215,8 @@
 		
 		foreach (GameObject heroChild in target)
 		{
+			// The slide may still be on its last frame; end it so no tween outlives the copy.
+			heroChild.transform.DOKill();
 			Destroy (heroChild.gameObject);
 		}
 		
@@ -188,9 +228,34 @@
 		HeroInfoManager.Instance.HeroInfoLoad();
 	}
 
+	/// <summary>
+	/// Freezes this copy for the merge: the hop and attack loops stop, pending tap repeats are
+	/// cancelled, running tweens end and the normal sprite is shown again. Damage already
+	/// scheduled through BossDamageCall still lands.
+	/// </summary>
+	void LockForEvolution () {
+		isEvolving = true;
+		isHeld = false;
+		multiTouchCheck = 0;
+		
+		StopCoroutine("HeroMoveRepeat");
+		StopCoroutine("HeroMoveResume");
+		StopCoroutine("AttackPlaySprite");
+		if(attackRoutine != null){
+			StopCoroutine(attackRoutine);
+			attackRoutine = null;
+		}
+		CancelInvoke("TouchNumReduce");
+		transform.DOKill();
+		
+		heroSprite.SetSprite("hero" + heroIdNum.ToString());
+	}
+
 	void EvolutionMoving() {
+		LockForEvolution();
+		
 		// Moves by the negated world position, which lands on the world origin when the parent
-		// adds no offset or scale.
+		// adds no offset or scale. Any hop was ended above, so the position is a resting one.
 		float moveForceX = -gameObject.transform.position.x;
 		float moveForceY = -gameObject.transform.position.y;
 		
@@ -200,15 +265,28 @@
 	}
 	
 	void OnMouseDrag () {
+		if(isEvolving){
+			return;
+		}
+		
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x - posX, Input.mousePosition.y - posY, dist.z);
 		Vector3 curPosition    = Camera.main.ScreenToWorldPoint (curScreenPoint);
 		transform.position     = curPosition;
 	}
 	
 	void OnMouseUp () {
+		// A merging copy is about to be destroyed, so its position is neither saved nor moved on.
+		if(isEvolving){
+			return;
+		}
 		
 		if(HeroInfoManager.Instance.moveCheck == "off"){
 			PositionDataSave();
+		}
+		
+		if(isHeld){
+			isHeld = false;
+			StartCoroutine("HeroMoveResume");
 		}
 	}
 
@@ -240,7 +318,7 @@
 		attackSpeed = HeroInfoManager.Instance.heroSpeedNum[heroIdNum - 1];
 		attackPower = HeroInfoManager.Instance.heroAttackNum[heroIdNum - 1];
 		
-		StartCoroutine(MonsterAttack());
+		attackRoutine = StartCoroutine(MonsterAttack());
 	}
 
 	/// <summary>
